Some town rides have no station, yet their riders are told about one. In the plane, on the slide and on the carousel, the hint bar says you get off at the station after a round. When a slide or carousel ride ends by itself, the message says you are back at the station, and a carousel rider who cannot get off yet is told to wait for it. Children reading this look for a place that does not exist. Each of these rides should get Dutch texts that fit it, while rides with their own wording, and real station rides, keep what they show today.

The riding hints end in a general answer: the ride's emoji and name with "hou je vast!", and a controls line that finishes with "na een rondje stap je uit op het station". The summary above the method lists the kinds that are checked first: seat, bus, cable, motion ride and imported train. The plane, the slide and the carousel are not in that list, so unless one of them also counts as a listed kind, its rider reads the station sentence for the whole ride.

The same assumption sits in two messages. When a ride ends on its own, anything that is not a plane, cable or motion ride gets " Weer op het station! Nog een rondje?". When X is refused, the last answer is " Uitstappen kan op het station.", and a carousel rider reaches it. The code can already tell these rides apart: the manual exit works out -5 for the slide and -4 for another play ride, but the automatic exit does not ask.

I want the new hints to sit directly before the general answer, after the imported train, and the new message branches directly after the motion branch. It would be tempting to put the play rides first, since they are the more specific kind. But whether a carousel also counts as a motion ride is decided elsewhere, and if it does, its rider already sees a suitable text. Placing the new cases last means they can only replace the station wording and never take over a text that works today.

Rewording the general sentence to something neutral would be smaller, but real station trains would lose the useful part: where the ride lets you off. So that sentence stays, and the three exceptions get their own. The plane hint says that after landing you get off at Gate A, the slide hint says you get off at the bottom, and the carousel hint offers X. I leave countdowns out of all three, because I would first have to check that the running time means anything for these rides.

The slide and carousel codes are now needed in three places, counting the hints and both exits, so I move the existing expression into one small private method, TownPlayRideCodeOf. The slide is still asked about first, then the play ride, then zero, so the manual exit gets exactly the value it gets now. In the automatic exit the code has to be read before LeaveRealTownRide, next to wasCable and wasMotion, because afterwards the player is probably no longer registered on the ride. The message then comes from TownPlayRideText with false, which is probably what a manual exit from these rides already shows.

Take a carousel rider for whom the cable, motion and train checks are false. Today the controls line ends in "na een rondje stap je uit op het station"; with the new lines it starts with 🎠 and ends in "X: uitstappen". If X is refused, the rider now reads "Uitstappen kan op het station."; afterwards it is "🎠 Uitstappen lukt nu even niet, probeer het zo nog eens." I keep that sentence vague on purpose, since the reason for the refusal is not known at that point.

For a plane passenger, the status changes from "hou je vast!" to "een rondvlucht over Steentjesstad", and the controls end at Gate A. That status avoids claiming the plane is already in the air, so it also holds while it waits at the gate. The bus has no branch of its own in the automatic exit either, but it probably never ends by itself, so I leave that to be checked separately.

A test should pin the hints for one plane, one slide and one carousel rider and assert that none mentions a station, plus one ordinary station ride whose two lines are unchanged. It should also let a slide ride run out and compare the message with TownPlayRideText(-5, false), and check that a refused exit from a motion ride still says "Uitstappen kan als de rit stilstaat."

@@ -422,8 +422,9 @@
 
     /// <summary>
     /// Returns a status line and a controls line. The checks run in a fixed order (seat, bus,
-    /// cable, motion ride, imported train, then the default), so when several predicates hold, the
-    /// first one decides the text.
+    /// cable, motion ride, imported train, plane, slide, carousel, then the default), so when
+    /// several predicates hold, the first one decides the text. Only the default mentions getting
+    /// off at the station after a round.
     /// </summary>
     private (string Hints, string Controls) TownRideRidingHints(int local)
     {
@@ -466,8 +467,38 @@
                 $"🚆 Kijk rond met de muis · C: bekijk de trein van buiten · X: uitstappen op het perron");
         }
 
+        // The plane, the slide and the carousel have no station, so each names its own way off.
+        if (World.IsPlanePassenger(local))
+        {
+            return (words.Emoji + " " + words.Name + " · een rondvlucht over Steentjesstad",
+                "✈️ Kijk rond met de muis · C: kijk van buiten · na de landing stap je uit bij Gate A");
+        }
+
+        var playRide = TownPlayRideCodeOf(local);
+        if (playRide == -5)
+        {
+            return (words.Emoji + " " + words.Name + " · wiiieee, naar beneden!",
+                "🛝 Kijk rond met de muis · C: bekijk jezelf van buiten · onderaan stap je uit");
+        }
+
+        if (playRide == -4)
+        {
+            return (words.Emoji + " " + words.Name + " · rondjes draaien, hou je vast!",
+                "🎠 Kijk rond met de muis · C: bekijk jezelf van buiten · X: uitstappen");
+        }
+
         return (words.Emoji + " " + words.Name + " · hou je vast!",
             $"{words.Emoji} Kijk rond met de muis · C: bekijk jezelf van buiten · na een rondje stap je uit op het station");
+    }
+
+    /// <summary>
+    /// Returns -5 when the player is on the slide, -4 on another play ride and 0 on anything else.
+    /// These are the same codes that boarding uses and that TownPlayRideText takes. The slide is
+    /// tested first, so it wins when both predicates hold.
+    /// </summary>
+    private int TownPlayRideCodeOf(int local)
+    {
+        return World.IsOnPlaySlide(local) ? -5 : World.IsOnPlayRide(local) ? -4 : 0;
     }
 
     /// <summary>
@@ -626,6 +657,7 @@
             var wasCable = World.IsOnCableRide(local);
             var wasMotion = World.IsOnMotionRide(local);
             var wordsBefore = World.RealTownRideWordsOf(local);
+            var playRide = TownPlayRideCodeOf(local);
             if (World.LeaveRealTownRide(local, out var endFeet))
             {
                 SetDownFromTownRide(local, endFeet);
@@ -637,6 +669,8 @@
                             : $"🚡 Terug bij het pretpark! Nog een keer omhoog? Druk X bij de gondel."
                     : wasMotion
                         ? wordsBefore.Emoji + " Dat was leuk! Nog een keer? Druk X bij de ingang."
+                    : playRide != 0
+                        ? TownPlayRideText(playRide, false)
                     : wordsBefore.Emoji + " Weer op het station! Nog een rondje? Druk X bij "
                         + RideNounWithArticle(wordsBefore.Noun) + ".";
                 return true;
@@ -655,7 +689,7 @@
             var wasMotion = World.IsOnMotionRide(local);
             var wasCable = World.IsOnCableRide(local);
             var wasSeat = World.IsOnTownSeat(local);
-            var playRide = World.IsOnPlaySlide(local) ? -5 : World.IsOnPlayRide(local) ? -4 : 0;
+            var playRide = TownPlayRideCodeOf(local);
             var wordsBefore = World.RealTownRideWordsOf(local);
             if (World.LeaveRealTownRide(local, out var feet))
             {
@@ -688,6 +722,7 @@
                 : wasBus ? $"🚌 Uitstappen kan bij de volgende halte."
                 : wasCable ? wordsBefore.Emoji + " Uitstappen kan bij het volgende station."
                 : wasMotion ? wordsBefore.Emoji + " Uitstappen kan als de rit stilstaat."
+                : playRide == -4 ? "🎠 Uitstappen lukt nu even niet, probeer het zo nog eens."
                 : wordsBefore.Emoji + " Uitstappen kan op het station.";
         }
 
